The partner settings of a time profile and of an auto attendant each hold an action for twelve keys and one for fax calls. Today only the first key's action in the time profile settings can be reached by name. The other eleven are private bytes, and the auto attendant settings expose none of theirs, so every user has to work out byte offsets by hand. Make each key action in both records, and the auto attendant's fax action, reachable as a typed action, with keys chosen by position from 0 to 11. A position outside that range must be refused with ArgumentOutOfRangeException. The record layouts must not change.

The two partner records carry the same kind of data: twelve key actions in a row and then a fax action. In CfgPartnerTimeProfile the first key is a typed field, KeyActions1, the next eleven are a private buffer of 11 * 384 bytes, and ResultActionFax is typed again. CfgPartnerAutoAttendant has no members at all; only its summary says that the key actions start at 748 and the fax action is at 5356.

So a caller who wants the third key of a time profile has no member to use. It can take the address of KeyActions1 and step forward, but then it relies on a private field lying right behind the first action. For the auto attendant it has to repeat 748 and 384 from a comment. Nothing in the types stops such arithmetic from going one action too far.

One step too far is a quiet mistake here, because the fax action sits directly behind the twelfth key in both records. In the auto attendant, 748 plus twelve times 384 is 5356, exactly the fax offset. In the time profile, Valid takes one byte and the first action aligns to 4, so the keys end at 4612, where ResultActionFax begins. A wrong position 12 reads or overwrites a perfectly plausible action, which is why I want the range checked in one place.

I put the shared knowledge in CfgAutoAttAction: how many keys there are, how many bytes an action takes, and the step from the first action to a given one. Each partner record then only has to say where its own run begins. The time profile starts from KeyActions1 and the auto attendant from its offset 748, with the fax offset derived from the same numbers instead of being written a second time.

I considered turning the auto attendant into an explicit layout with real fields, as the action record already has. That would raise its alignment, since it has no field now and an action contains an int. It would matter if the record were ever embedded behind a smaller field. Constants and static methods add nothing to the instance, so the size stays 5740 and the alignment stays as it is.

The accessors are static and take a pointer to the record. An instance method would have to pin itself and return an address after the pin has ended, which is only sound when the record is not on the managed heap. Callers already work this way: the managed partner auto attendant code holds a CfgPartnerAutoAttendant pointer. Taking that pointer keeps the lifetime with whoever owns the memory, and returning a pointer lets a caller both read and write the action in place.

I choose a key by position and not by its character. The summary lists the keys as 0-9, * and #, which suggests an order, but the field named KeyActions1 counts from one, so I do not want to fix a mapping from characters here. A position is what the layout guarantees. Position 0 is the first action in the record, the one KeyActions1 already names, and whoever maps characters to positions should probably confirm that order first.

Two examples show the effect. For position 2 there is no member today in either record; afterwards the time profile gives the action at byte 772, which is 4 plus 768, and the auto attendant gives the one at 1516, which is 748 plus 768. For position 12 hand arithmetic silently yields the fax action at 4612 or 5356; afterwards both records throw ArgumentOutOfRangeException. The same goes for -1, which would otherwise land before the first key.

The private buffer keeps its length, because one less than the key count times the action size is still 11 times 384, or 4224 bytes. The action's layout size is still 384 as well, now read from a constant inside the struct. Its last field ends at byte 136, so the declared size decides the step between two actions. KeyActions1, ResultActionFax, Action and Destination keep their names and places, so existing users are unaffected. The exception needs the System namespace, which I import.

A test should pin down the sizes first: 384 for an action and 5740 for the auto attendant. Then, on a zeroed record of each kind, it should write a distinct Action value at every position from 0 to 11 and check that the values land 384 bytes apart, that position 0 of the time profile is KeyActions1, and that the fax action is still untouched. Position 11 is the one to watch, since it must end exactly where the fax action begins. Positions -1 and 12 must throw for both records.

@@ -1,6 +1,8 @@
 // Native records of the time profiles and the partner settings, and records that the routing
 // records name and no file of the tree holds (auto attendants, services). The time profile and
-// the partner auto attendant are read by byte offset; their layouts put the fields there.
+// the partner auto attendant are read by byte offset; their layouts put the fields there. The key
+// actions of the partner settings are reached by position, from 0 to 11.
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -91,24 +93,53 @@
 /// An action of an auto attendant key (384 bytes): the action (0 none to 7 fax) at 64 and what
 /// it goes to.
 /// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 384)]
+[StructLayout(LayoutKind.Explicit, Size = ByteSize)]
 public unsafe partial struct CfgAutoAttAction
 {
+	/// <summary>
+	/// The number of keys that have an action: 0-9, * and #.
+	/// </summary>
+	public const int KeyCount = 12;
+
+	/// <summary>
+	/// The bytes one action takes; the actions of the keys follow each other without a gap.
+	/// </summary>
+	public const int ByteSize = 384;
+
 	[FieldOffset(64)] public int Action;
 	[FieldOffset(68)] public fixed char Destination[34];
+
+	/// <summary>
+	/// The action at a position (0 to 11) in a run of key actions, given the first of them.
+	/// </summary>
+	internal static CfgAutoAttAction* AtKey(CfgAutoAttAction* first, int key)
+	{
+		if (key < 0 || key >= KeyCount)
+			throw new ArgumentOutOfRangeException(nameof(key));
+		return first + key;
+	}
 }
 
 /// <summary>
 /// The partner settings of a time profile: in use or not, and the actions of the twelve keys
-/// (0-9, *, #) and of fax calls.
+/// (0-9, *, #) and of fax calls. The key actions lie one after the other, KeyActions1 first;
+/// KeyAction reaches each of them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct CfgPartnerTimeProfile
 {
 	public bool Valid;
 	public CfgAutoAttAction KeyActions1;
-	private fixed byte _keyActions2To12[11 * 384];
+	private fixed byte _keyActions2To12[(CfgAutoAttAction.KeyCount - 1) * CfgAutoAttAction.ByteSize];
 	public CfgAutoAttAction ResultActionFax;
+
+	/// <summary>
+	/// The action of a key of the settings, by its position (0 to 11); 0 is KeyActions1.
+	/// </summary>
+	public static CfgAutoAttAction* KeyAction(CfgPartnerTimeProfile* profile, int key)
+	{
+		return CfgAutoAttAction.AtKey(&profile->KeyActions1, key);
+	}
 }
 
 /// <summary>
@@ -118,6 +149,25 @@
 [StructLayout(LayoutKind.Sequential, Size = 5740)]
 public unsafe struct CfgPartnerAutoAttendant
 {
+	private const int KeyActionsOffset = 748;
+	private const int FaxActionOffset =
+		KeyActionsOffset + CfgAutoAttAction.KeyCount * CfgAutoAttAction.ByteSize;
+
+	/// <summary>
+	/// The action of a key of the settings, by its position (0 to 11).
+	/// </summary>
+	public static CfgAutoAttAction* KeyAction(CfgPartnerAutoAttendant* attendant, int key)
+	{
+		return CfgAutoAttAction.AtKey((CfgAutoAttAction*)((byte*)attendant + KeyActionsOffset), key);
+	}
+
+	/// <summary>
+	/// The action of fax calls, which follows the actions of the keys.
+	/// </summary>
+	public static CfgAutoAttAction* FaxAction(CfgPartnerAutoAttendant* attendant)
+	{
+		return (CfgAutoAttAction*)((byte*)attendant + FaxActionOffset);
+	}
 }
 
 /// <summary>
